Switching the core between modes leaves no trace. Each switch overwrites the current mode, so a tool that opens the editor or a situation cannot put back the mode it came from, and other objects have to keep checking the mode to notice a change.

We want to step back through recently left modes, one at a time, and to let other code hear about every completed activation, with the mode left and the mode entered. Stepping back restores the mode only, not a cleared level. Existing ways of switching must behave as they do now.

Each of the five Activate methods opens with the same hand-written sequence: ReleaseSituations, then an assignment to coreMode, then a cursor type. The assignment is where the information is lost. Once coreMode holds the new value, nothing in these methods keeps the old one, and nothing at the end of them tells anyone that the switch has happened.

This matters because mode switches are started from outside. The simulator console, for instance, assigns CoreMode.Editor and CoreMode.Gameplay directly. A command like that can go somewhere, but it cannot say "back to where I was" unless it saves the mode itself, and two such callers saving separately soon disagree. The controller is the one place every switch passes through, so the memory belongs here.

Take a concrete run: SimulatorOnly after Start, then Editor, then Gameplay. Under the present lines coreMode simply ends as Gameplay, and the other two are gone. With the new lines the history holds SimulatorOnly and Editor. One step back activates Editor, leaves SimulatorOnly in the history and announces the pair Gameplay, Editor. A second step activates SimulatorOnly and empties the history, and a third returns false and changes nothing.

I want the recording in one shared opening step, BeginModeChange, instead of in the CoreMode property. The Activate methods are public and can be called without the property, so recording in the property would miss those calls. BeginModeChange keeps the present order exactly: situations are released first, then coreMode is set, then the cursor type. It returns the mode being left so the method can pass it on when it finishes.

The announcement has to come at the very end of each method. Gameplay and GameplayWithEditor finish with gameplay.Init, and Situations finishes with StartSituations. Telling observers any earlier would hand them a controller whose mode says Gameplay while gameplay is not yet initialised. So EndModeChange is the last call in all five, and the two comments that describe Init and the situations controller as the last step need rewording to stay true.

I considered folding all five methods into one table of object states, since they look so alike. The order of the SetActive calls differs, though: Situations activates gameplay before it touches the editor, while Gameplay deactivates the editor first. Enable and disable handlers may depend on that order, so flattening it would be a change nobody asked for. Sharing only the opening and closing steps gives the feature without that risk.

For the announcement I choose a plain C# event with two CoreMode arguments. The existing DispatchEvent takes a CoreEvent and sends one message payload, so using it would need a new enum member defined elsewhere and a small carrier type for the pair. An event keeps the whole feature in this class and lets the compiler check the handler. The cost is that subscribers have to unsubscribe when they are destroyed, and the comment on the event says so.

Calling an Activate method for the mode already in force still runs it in full. If ActivateGameplay is called while the mode is Gameplay, the history must not gain an entry, or stepping back would lead to the same mode. But gameplay.Init has run again, which an observer may care about, so the event does fire, with Gameplay as both arguments. Observers that only want real changes can compare the two.

The first switch needs care. Before Start assigns SimulatorOnly, coreMode holds only the field's initial value, which was never activated, and recording it would offer a return to a mode the user has never seen. So recording begins only after that assignment in Start. If the assignment turns out to do nothing because the field already holds SimulatorOnly, the next switch still records SimulatorOnly correctly. The announcement for the initial switch is still sent, and its first argument is then just that initial value.

Stepping back must not record the mode being abandoned, otherwise two steps back would merely bounce between two modes. A flag tells BeginModeChange that the coming switch is a return. It reads and clears the flag before anything else runs, so a further switch triggered by releasing situations or by a later step of the activation is recorded like any other.

Switches can nest, for example if something called from gameplay.Init or from an event handler picks another mode. When an inner switch completes first, the outer one would announce a mode that is no longer in force. EndModeChange therefore checks coreMode against its own mode before each handler and stops as soon as they differ. With two handlers, if the first answers Editor to Gameplay by choosing SimulatorOnly, both hear Gameplay to SimulatorOnly, and the second is never told afterwards that the mode is Gameplay.

The history also needs a bound, since a console user can flip between Editor and Gameplay all session. Sixteen entries is far more than anyone is likely to step through. The seventeenth recorded switch drops the oldest entry and leaves the recent ones in order. Trimming from the front cannot put equal modes next to each other, so a step back always leads to a different mode than the current one.

Returning restores a mode, not a world. Situations and SimulatorOnly both call gameplay.Release and editor.NewLevel on the way in, so coming back from them to Gameplay initialises gameplay against whatever level is then loaded. That is the same result as assigning Gameplay by hand today. Saving and reloading level content would be a different and much larger job, so I state the limit in the comment on the method.

A test should pin down the three-step walk back described above, including the false result at the end, and the absence of a history entry when the current mode is activated again. It should also check that the event arrives after gameplay.Init, that a handler switching modes leaves no later handler with a stale pair, and that seventeen recorded switches allow exactly sixteen returns. Existing callers need no changes, because the names and signatures of the Activate methods stay as they are.

@@ -49,12 +49,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Once this many modes are remembered, each new one pushes out the oldest, so switching
+		/// back and forth for a whole session does not grow the history without end.
+		/// </summary>
+		const int ModeHistoryLimit = 16;
+
+		/// <summary>
+		/// Modes that were left, the most recent one last. Neighbouring entries always differ, and
+		/// the last entry always differs from the current mode.
+		/// </summary>
+		readonly List<CoreMode> modeHistory = new List<CoreMode> ();
+
+		/// <summary>
+		/// Set by Start after the initial mode is chosen. Until then coreMode may hold a value that
+		/// was never activated, which must not be offered as a mode to return to.
+		/// </summary>
+		bool modeHistoryStarted = false;
+
+		/// <summary>
+		/// Tells the next BeginModeChange that it is a step back, so the mode being left is not
+		/// recorded.
+		/// </summary>
+		bool returningToMode = false;
+
+		/// <summary>
+		/// Raised as the last step of every Activate method with the mode left and the mode entered.
+		/// Both are the same when the current mode is activated again. For the switch made in Start
+		/// the mode left is only the initial value of the field. Subscribers have to unsubscribe
+		/// when they are destroyed.
+		/// </summary>
+		public event Action<CoreMode, CoreMode> CoreModeChanged;
+
+		public bool CanReturnToPreviousMode {
+			get { return modeHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Activates the most recently left mode and forgets it, so repeated calls walk further
+		/// back. Returns false when there is no mode to return to. Only the mode is restored: a
+		/// level cleared by the mode being left or by an earlier one stays cleared.
+		/// </summary>
+		public bool ReturnToPreviousMode () {
+			if (modeHistory.Count == 0) {
+				return false;
+			}
+			int last = modeHistory.Count - 1;
+			CoreMode previousMode = modeHistory [last];
+			modeHistory.RemoveAt (last);
+			returningToMode = true;
+			CoreMode = previousMode;
+			return true;
+		}
+
 		public void ActivateSituations () {
-			ReleaseSituations ();
-			coreMode = CoreMode.Situations;
-			CursorController.Type = CursorType.Visible;
+			CoreMode previousMode = BeginModeChange (CoreMode.Situations, CursorType.Visible);
 			// Situations mode starts with gameplay released and a cleared editor level, and builds
-			// a fresh situations controller as its last step.
+			// a fresh situations controller just before the mode change is announced.
 			gameplay.Release ();
 			editor.NewLevel ();
 			gameplay.gameObject.SetActive (true);
@@ -62,12 +113,11 @@
 			console.gameObject.SetActive (true);
 			simulator.gameObject.SetActive (true);
 			StartSituations ();
+			EndModeChange (previousMode, CoreMode.Situations);
 		}
 
 		public void ActivateSimulatorOnly () {
-			ReleaseSituations ();
-			coreMode = CoreMode.SimulatorOnly;
-			CursorController.Type = CursorType.Hidden;
+			CoreMode previousMode = BeginModeChange (CoreMode.SimulatorOnly, CursorType.Hidden);
 			gameplay.Release ();
 			editor.NewLevel ();
 			AudioController.Listener = editorCamera.transform;
@@ -75,38 +125,35 @@
 			editor.gameObject.SetActive (false);
 			console.gameObject.SetActive (true);
 			simulator.gameObject.SetActive (true);
+			EndModeChange (previousMode, CoreMode.SimulatorOnly);
 		}
 
 		public void ActivateGameplay () {
-			ReleaseSituations ();
-			coreMode = CoreMode.Gameplay;
-			CursorController.Type = CursorType.AutoHide;
+			CoreMode previousMode = BeginModeChange (CoreMode.Gameplay, CursorType.AutoHide);
 			// Unlike Editor, SimulatorOnly and Situations, the two gameplay modes neither release
 			// gameplay nor clear the level, and they leave the audio listener as it is.
-			// gameplay.Init runs last, after its object is active.
+			// gameplay.Init runs after its object is active; only the announcement follows it.
 			editor.gameObject.SetActive (false);
 			gameplay.gameObject.SetActive (true);
 			console.gameObject.SetActive (true);
 			simulator.gameObject.SetActive (true);
 			gameplay.Init ();
+			EndModeChange (previousMode, CoreMode.Gameplay);
 		}
 		
 		public void ActivateGameplayWithEditor () {
-			ReleaseSituations ();
-			coreMode = CoreMode.GameplayWithEditor;
-			CursorController.Type = CursorType.AutoHide;
+			CoreMode previousMode = BeginModeChange (CoreMode.GameplayWithEditor, CursorType.AutoHide);
 			editor.gameObject.SetActive (true);
 			editorCamera.gameObject.SetActive (false);
 			gameplay.gameObject.SetActive (true);
 			console.gameObject.SetActive (true);
 			simulator.gameObject.SetActive (true);
 			gameplay.Init ();
+			EndModeChange (previousMode, CoreMode.GameplayWithEditor);
 		}
 
 		public void ActivateEditor () {
-			ReleaseSituations ();
-			coreMode = CoreMode.Editor;
-			CursorController.Type = CursorType.Visible;
+			CoreMode previousMode = BeginModeChange (CoreMode.Editor, CursorType.Visible);
 			gameplay.Release ();
 			AudioController.Listener = editorCamera.transform;
 			gameplay.gameObject.SetActive (false);
@@ -114,6 +161,46 @@
 			editorCamera.gameObject.SetActive (true);
 			console.gameObject.SetActive (true);
 			simulator.gameObject.SetActive (true);
+			EndModeChange (previousMode, CoreMode.Editor);
+		}
+
+		/// <summary>
+		/// Common first step of the Activate methods. Returns the mode being left, which the method
+		/// hands to EndModeChange when it is done.
+		/// </summary>
+		CoreMode BeginModeChange (CoreMode mode, CursorType cursorType) {
+			// The flag is consumed before anything else runs, so a switch nested inside this one is
+			// recorded normally.
+			bool returning = returningToMode;
+			returningToMode = false;
+			ReleaseSituations ();
+			CoreMode previousMode = coreMode;
+			if (modeHistoryStarted && !returning && previousMode != mode) {
+				modeHistory.Add (previousMode);
+				if (modeHistory.Count > ModeHistoryLimit) {
+					modeHistory.RemoveAt (0);
+				}
+			}
+			coreMode = mode;
+			CursorController.Type = cursorType;
+			return previousMode;
+		}
+
+		/// <summary>
+		/// Common last step of the Activate methods, announces the finished switch.
+		/// </summary>
+		void EndModeChange (CoreMode previousMode, CoreMode mode) {
+			if (CoreModeChanged == null) {
+				return;
+			}
+			foreach (Action<CoreMode, CoreMode> handler in CoreModeChanged.GetInvocationList ()) {
+				// A nested switch has already announced a newer mode, so the rest of the handlers
+				// must not be told about this one afterwards.
+				if (coreMode != mode) {
+					return;
+				}
+				handler (previousMode, mode);
+			}
 		}
 		
 		#endregion
@@ -297,6 +384,8 @@
 			// Goes through the setter, so SimulatorOnly is activated only if coreMode does not
 			// already hold that value.
 			CoreMode = CoreMode.SimulatorOnly;
+			// From here on coreMode is a mode the user has really been in.
+			modeHistoryStarted = true;
 			daytimeController.AppplyDaytimeSchemeBySettings ();
 		}
 
